When an inner scrollviewer already rests at its top or bottom and the user keeps swiping in that direction, nothing moves: the inner viewer keeps the stroke although it has nowhere left to go, and the page around it stays still. On touch screens a long list can trap the finger this way. Please offer an opt-in setting, off by default, that lets such a stroke scroll the parent instead, sideways as well as vertically. A stroke that only reaches the edge partway should stay with the inner viewer, and existing screens must behave as they do now.

The class comment promises that the parent can be scrolled when the inner viewer cannot be. In the delta handler that promise is not kept for a viewer that has content to scroll but currently sits at one end of it. Once the stroke length reaches SensitivityDistance, the handler completes the manipulation and returns, and nothing at that point asks whether the inner viewer can still move in the direction of the finger.

Take a vertical list with a ScrollableHeight of 400 whose VerticalOffset is 400, so it rests at the bottom. The user flicks upwards and the first sizeable delta carries a cumulative translation of 0 and -45. The length is 45, which is above the default of 30, so the present lines complete the manipulation and the list keeps a stroke it cannot use.

What I want is an extra question before that distance check: does this stroke push against an edge the viewer is resting on? If so, the existing GiveControlToParentScrollViewer is the right way to act on it, because handing the touch over is precisely its purpose. I do not need a second mechanism for moving the parent, such as calling its scroll methods by hand, which would probably lose inertia and the platform's own panning feel.

The order matters. Asking after the distance check would work for slow strokes, which pass through the range below 30 pixels, but a quick flick can jump from almost nothing to more than 30 in a single touch report. That flick is the most natural gesture at the end of a list, so the edge question has to come first. The comment on the distance check then needs a small correction, since the inner viewer keeps only those strokes that have not already gone to the parent.

The direction rule follows from how panning works. A finger moving down or right has a positive translation and drags the content towards its start, so the relevant edge is offset zero. A finger moving up or left has a negative translation and drags towards the end, so the relevant edge is the scrollable length. In the flick above the translation is -45, both offsets are 400, and the smaller of them is at least 399.99, so the parent takes the touch.

Looking only at the current offset would be simpler, but it would switch in the middle of a stroke. Suppose the same list starts at 385 and the finger moves up by 20 pixels. The list scrolls to 400 and would then suddenly let go, and the page would start moving under a finger that is still scrolling the list. With the offset noted at touch down as well, the smaller of 385 and 400 is 385, which is below 399.99, so the list keeps the stroke. The next swipe starts at the edge and goes to the parent.

Looking only at the starting offset is not enough either. After the distance check completes a manipulation while the finger is still down, the next touch move probably begins a new one whose translation counts from there. A list that started at the top and was scrolled down by 100 could then see a short downward reversal and give up the touch, although it has 100 pixels to scroll back. Requiring both the starting and the current offset to be at the edge covers that case.

I record the starting offsets in a separate PreviewTouchDown handler rather than from the manipulation processor, because a restarted manipulation would overwrite them in the middle of a stroke. The handler is attached ahead of ScrollViewerTouchHandler so the offsets are fresh before the processor sees the touch. It ignores a touch down while more than one touch is over the viewer, so a second finger does not move the reference point. It has to be detached along with the others in OnDetaching.

Only the dominant axis should decide. A nearly vertical swipe always has a little sideways drift, and a list with no horizontal room has a horizontal offset of zero at both ends, so testing both axes would hand over almost every stroke. I therefore compare the absolute values of X and Y and test the larger one, with a tie counting as vertical. If the mode lets the inner viewer pan both ways but it has no room along the dominant axis, it counts as being at both edges, which is the sensible answer.

PanningMode limits this further. A VerticalOnly viewer does not treat a sideways stroke as an edge stroke, and a HorizontalOnly viewer does not treat a vertical one that way; those strokes carry on to the checks that follow. With PanningMode.None the inner viewer does not pan by touch at all, and whoever chose that probably does not want touches redirected depending on the offset, so I leave that mode out as well.

The parent must be able to use the stroke. A vertical list inside a strip that only scrolls sideways would gain nothing by giving up a vertical stroke, and the user would lose the chance to reverse direction and scroll the list back without lifting the finger. So the parent needs a scrollable length above zero along the same axis. I do not go as far as checking whether the parent is itself at its edge, because it can still answer a reversal of the stroke.

Offsets are doubles, and the scrollable length probably comes from a subtraction of layout sizes, so an exact comparison is fragile. A tolerance of 0.01 absorbs rounding. I keep it that small on purpose: when a viewer scrolls by items, an offset of 1 means a whole item, and a tolerance of one unit would hand over while an item is still hidden.

The behaviour is exposed as a dependency property next to the two sensitivity values, so it can be set in markup in the same way. Its default is false, and the check in the delta handler tests it first, so a screen that does not set it follows the same path as now. Turning it on everywhere would change how existing screens feel, and that choice belongs to each screen. Because the handover ignores SensitivityDistance, the property's own comment has to say so.

A test should pin down the edge decision with the option on: the flick of -45 from 400 goes to the parent, the stroke from 385 does not, and a stroke of +45 from 400 stays with the list because it has the whole content to scroll back through. It should also cover a parent with no room on the stroke's axis, a sideways stroke on a VerticalOnly viewer, and the same flick with the option off, which must stay with the list. The touch capture itself probably has to be tried on a real touch device.

@@ -14,6 +14,9 @@
     /// When scrollviewer is in a scrollviewer, inner scrollviewer will accept scrolling and deny bubbling to the parent if it is possible to scroll.
     /// 
     /// This behavior allows scrolling on parent scrollviewer when inner cannot be scrolled.
+    /// 
+    /// With HandOverAtEdge set, this includes an inner scrollviewer that rests at one end of its content and is
+    /// pushed further in that direction.
     /// </summary>
     public class ScrollViewerInScrollViewerBehavior : Behavior<ScrollViewer>
     {
@@ -24,6 +27,11 @@
         public static readonly DependencyProperty SensitivityDistanceProperty = DependencyProperty.Register("SensitivityDistance", typeof(double), typeof(ScrollViewerInScrollViewerBehavior), new PropertyMetadata(30d));
 
         /// <summary>
+        /// Defaults to false, so the inner scrollviewer keeps strokes that push against its edge.
+        /// </summary>
+        public static readonly DependencyProperty HandOverAtEdgeProperty = DependencyProperty.Register("HandOverAtEdge", typeof(bool), typeof(ScrollViewerInScrollViewerBehavior), new PropertyMetadata(false));
+
+        /// <summary>
         /// The minimum angle allowed in scrolling direction
         /// </summary>
         public double SensitivityAngle
@@ -41,6 +49,21 @@
             set { SetValue(SensitivityDistanceProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the parent takes over a stroke that begins at an edge of the inner scrollviewer and pushes
+        /// against it. Such a stroke is handed over regardless of SensitivityDistance.
+        /// </summary>
+        public bool HandOverAtEdge
+        {
+            get { return (bool)GetValue(HandOverAtEdgeProperty); }
+            set { SetValue(HandOverAtEdgeProperty, value); }
+        }
+
+        // Absorbs rounding only. It stays far below 1, which is a whole item when scrolling by items.
+        private const double EdgeTolerance = 0.01;
+
+        private double _startHorizontalOffset;
+        private double _startVerticalOffset;
         private ManipulationProcessor2D _manipulationProcessor;
         private ScrollViewer _parentScrollViewer;
         private PanningMode _originalPanningMode;
@@ -61,6 +84,8 @@
             // The panning mode is captured once at attach time and is restored on every touch up
             // in the parent.
             _originalPanningMode = AssociatedObject.PanningMode;
+            // The start offsets have to be known before the manipulation processor sees the touch.
+            AssociatedObject.PreviewTouchDown += RecordStartOffsets;
             AssociatedObject.PreviewTouchDown += ScrollViewerTouchHandler;
             AssociatedObject.PreviewTouchMove += ScrollViewerTouchHandler;
             AssociatedObject.PreviewTouchUp += ScrollViewerTouchHandler;
@@ -140,7 +165,15 @@
                 return;
             }
 
-            // Once the stroke passes the sensitivity distance, the inner viewer keeps it. The
+            // A stroke against an edge goes to the parent if that is wanted. This comes before the
+            // distance check, so a fast flick that passes the distance in one step counts too.
+            if (HandOverAtEdge && IsPushingAgainstEdge(distance))
+            {
+                GiveControlToParentScrollViewer();
+                return;
+            }
+
+            // Otherwise, once the stroke passes the sensitivity distance, the inner viewer keeps it. The
             // manipulation ends so no later switch can happen.
             if (distance.Length >= SensitivityDistance)
             {
@@ -185,6 +218,63 @@
         }
 
         /// <summary>
+        /// Remember where the inner scrollviewer rests when the first finger lands, so that a stroke which only
+        /// reaches the edge on its way is not handed over.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RecordStartOffsets(object sender, TouchEventArgs e)
+        {
+            if (AssociatedObject.TouchesOver.Count() > 1)
+            {
+                return;
+            }
+
+            _startHorizontalOffset = AssociatedObject.HorizontalOffset;
+            _startVerticalOffset = AssociatedObject.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Determine if the stroke pushes against an edge of the inner scrollviewer while the parent has room to
+        /// scroll on the same axis. Only the dominant axis of the stroke counts.
+        /// </summary>
+        /// <param name="stroke"></param>
+        private bool IsPushingAgainstEdge(Vector stroke)
+        {
+            bool isSideways = Math.Abs(stroke.X) > Math.Abs(stroke.Y);
+            PanningMode mode = AssociatedObject.PanningMode;
+
+            // Strokes that the inner viewer does not pan with are not edge strokes.
+            if (mode == PanningMode.None || mode == (isSideways ? PanningMode.VerticalOnly : PanningMode.HorizontalOnly))
+            {
+                return false;
+            }
+
+            if (isSideways)
+            {
+                return _parentScrollViewer.ScrollableWidth > 0
+                    && IsAtEdge(stroke.X, _startHorizontalOffset, AssociatedObject.HorizontalOffset, AssociatedObject.ScrollableWidth);
+            }
+
+            return _parentScrollViewer.ScrollableHeight > 0
+                && IsAtEdge(stroke.Y, _startVerticalOffset, AssociatedObject.VerticalOffset, AssociatedObject.ScrollableHeight);
+        }
+
+        /// <summary>
+        /// Determine if the offset was at the edge when the touch began and still is. A positive translation
+        /// scrolls towards the start of the content, a negative one towards its end.
+        /// </summary>
+        private static bool IsAtEdge(double translation, double startOffset, double currentOffset, double scrollableLength)
+        {
+            if (translation > 0)
+            {
+                return Math.Max(startOffset, currentOffset) <= EdgeTolerance;
+            }
+
+            return Math.Min(startOffset, currentOffset) >= scrollableLength - EdgeTolerance;
+        }
+
+        /// <summary>
         /// Complete the manipulation and give the control back to the parent scrollviewer
         /// </summary>
         private void GiveControlToParentScrollViewer()
@@ -214,6 +304,7 @@
         /// </summary>
         protected override void OnDetaching()
         {
+            AssociatedObject.PreviewTouchDown -= RecordStartOffsets;
             AssociatedObject.PreviewTouchDown -= ScrollViewerTouchHandler;
             AssociatedObject.PreviewTouchMove -= ScrollViewerTouchHandler;
             AssociatedObject.PreviewTouchUp -= ScrollViewerTouchHandler;
